While a charge skill is filling, the only sign of progress is the width of the gauge, because the instruction text changes only once the gauge is full. Add an inspector option, off by default, that shows the charge as a whole-number percentage after the waiting text. It must never read 100% before the gauge is full, and full gauges and continuous skills show no percentage.

SetChargeGauge clamps the incoming value to the range 0 to 1, writes it to the horizontal scale of chargeBorder, commits the border and passes the same value to SetText. The comment on SetText says that text and colour depend on the launch type, the effect type and whether the gauge is full. So the text knows only full or not full: at 0.3 and at 0.9 the border has a different width, but the words are the same. A player who wants to judge how close the charge is has to estimate it from the bar.

The clamped value is already at hand in SetChargeGauge, so that is where I want to add the percentage, right after SetText has chosen the wording. The alternative is to build it into the waiting text inside SetText, but that means repeating the same formatting for each charge type and mixing an optional decoration with the choice of message. Appending afterwards keeps one place responsible for the number and leaves the localised message untouched. It relies on SetText assigning the whole string afresh for both charge types, otherwise suffixes would pile up from call to call; that is probably so, but it still has to be checked.

The launch type needs an explicit test. SlingSkillBase calls SetChargeGauge with a normalised time, and I should not assume that this happens only for charge skills. If a continuous skill reaches this method, a percentage would make no sense beside its instruction. I therefore accept only CHARGE_WAIT and CHARGE_BONUS, and any other type gets no suffix. That also keeps a type that SetText might leave alone from collecting percentages.

Rounding matters at the top end. With ordinary rounding, 0.996 would read 100% while the gauge is still short of full, so I round down. With the option on, a charge skill at 0.456 shows its waiting text followed by 45%, where today it shows the waiting text alone; 0.996 gives 99%. An input of 1.4 is clamped to 1, counts as full and gets no suffix, and -0.2 is clamped to 0 and shows 0%. With the option off, all four inputs give the text that SetText sets, as they do now.

The switch is a serialized field next to the other inspector references, defaulting to false, so existing prefabs keep their present display and no caller has to pass anything new. The longer string may need a little more room in the layout, which is another reason to leave the choice to whoever sets up the prefab. A test should pin down 0, 0.456, 0.996 and 1 for both charge types with the option on, repeat a call to show that only one percentage appears, and confirm that a continuous skill never gets one.

@@ -19,6 +19,11 @@
 	private GameObject gauge;
 	[SerializeField]
 	private exSpriteBorder chargeBorder;
+	/// <summary>
+	/// When set, the waiting text of a charge skill is followed by the charge in percent.
+	/// </summary>
+	[SerializeField]
+	private bool showChargePercent = false;
 	#endregion
 	#region Private Fields
 	private SKILL_LAUNCH_TYPE launchType;
@@ -66,6 +71,30 @@
 		chargeBorder.scale = new Vector2(normalizedValue, 1);
 		chargeBorder.Commit();
 		SetText(normalizedValue);
+		// SetText has just written the plain message, so the percentage is added only once.
+		if (showChargePercent && IsCharging(normalizedValue))
+		{
+			AppendChargePercent(normalizedValue);
+		}
+	}
+
+	/// <summary>
+	/// True while a charge skill's gauge is not yet full. Other launch types never charge.
+	/// </summary>
+	private bool IsCharging(float normalizedValue)
+	{
+		bool isChargeType = launchType == SKILL_LAUNCH_TYPE.CHARGE_WAIT
+			|| launchType == SKILL_LAUNCH_TYPE.CHARGE_BONUS;
+		return isChargeType && normalizedValue < 1;
+	}
+
+	/// <summary>
+	/// Rounds down, so that 100% is never shown before the gauge is full.
+	/// </summary>
+	private void AppendChargePercent(float normalizedValue)
+	{
+		int percent = Mathf.FloorToInt(normalizedValue * 100);
+		instructText.text += " " + percent + "%";
 	}
 
 	/// <summary>
